When the taxi's engine stops, whether because the tank runs dry or for any other reason, cruise control stays switched on and its dashboard LED stays lit. Cruise control should turn off whenever the engine is not running, so the flag and the LEDs match the car's real state.

Today `CruiseControl` refuses to switch on unless `main.engine_on` is true. Nothing in this class switches it off again once it is on. In `Update`, when a frame's burn takes `current_fuel_left` to 0, the code calls `main.StartStopEngine (false)`, but `cruiseControl` stays true and `led_cruisecontrol_on` stays active. The same happens if the player stops the engine by hand. MainGameplay reads `vehicle.cruiseControl` in an `if`, so it probably keeps acting as if cruise were engaged on a dead engine.

I could call `CruiseControl (false)` right after `StartStopEngine (false)`. That only covers the empty tank, though, and the engine can be stopped other ways. A better fix is a check at the end of `Update`: if `main` is set, `cruiseControl` is true and `main.engine_on` is false, call `CruiseControl (false)`. That covers every way the engine goes off. It also goes through the existing method, so the on and off LEDs are set the same way as any other switch. Because the check requires `cruiseControl` to be true, it fires once and then stays quiet, instead of setting the LEDs every frame.

Edge cases: `StartStopEngine (false)` probably clears `engine_on` right away, so cruise drops on the same frame the tank empties. If it does not, the check catches it on the next frame. The `main != null` guard matches the fuel block, so a vehicle with no `main` assigned behaves as before. Turning cruise on while the engine runs is unchanged. The file header describes what `Update` does, so it needs a sentence about this. A test should run the engine with cruise on and 0.001 fuel left, then advance a frame with a burn large enough to empty the tank. It should expect `cruiseControl` to be false and the off LED to be active. It should also check that cruise stays on while the engine runs.

Example: with cruise on and 0.001 left, the emptying frame today ends with the tank at 0, the engine off, `cruiseControl` true and the on LED lit. With the new check, that frame ends with `cruiseControl` false, `led_cruisecontrol_off` active and `led_cruisecontrol_on` inactive.

@@ -1,8 +1,10 @@
 /*
  * Holds the taxi state that other code reads and switches. Each frame Update adds the distance
  * moved since the last frame and, while main reports the engine on, burns fuel for both time and
- * distance, stopping the engine through main when the tank runs dry. Cruise control, hazards and
- * turn signals also recolour widgets on main, so main must be set before they are called.
+ * distance, stopping the engine through main when the tank runs dry. Whenever main reports the
+ * engine off, Update also switches cruise control off, so its flag and LEDs never outlive the
+ * engine. Cruise control, hazards and turn signals also recolour widgets on main, so main must be
+ * set before they are called.
  */
 using UnityEngine;
 
@@ -108,6 +110,11 @@
 				main.StartStopEngine (false);
 			}
 		}
+		// Cruise control cannot hold speed without the engine, whether the tank just ran dry above
+		// or the engine was stopped some other way; drop it once so the LEDs follow.
+		if (main != null && cruiseControl && !main.engine_on) {
+			CruiseControl (false);
+		}
 	}
 
 	public void CruiseControl (bool on)
